The manager can work out whether this client needs NAT punchthrough, but nothing ever runs that test or hands the answer to anyone. The polling routine is private, never called, and its findings sit in private fields. There is also no guard against a test that never settles: a public IP with no server started, or an answer that stays undetermined, would keep the test pending forever. Other code needs a way to start the test, be told once there is a final answer, and read the outcome, including whether the test failed or timed out.

Right now the class has two halves. The reachability check, checkInternetConnection, is public and used. A caller starts it as a coroutine through the singleton instance and gets a bool in a lambda. The other half, TestConnection, is private and nothing in these lines calls it. Update has an empty body, so no per-frame polling happens. The results it would produce, useNat, doneTesting and connectionTestResult, are private fields without accessors. All the logic for reading Network.TestConnection is there, but it is unreachable.

TestConnection is built to be polled. Its own comment says Undetermined sets doneTesting to false and the caller must call again. The PublicIPPortBlocked branch relies on repeated calls. The first blocked result starts a NAT test and sets timer to Time.time + 10, calls before that deadline change nothing, and only a call after it sets useNat and doneTesting. So a single call is never enough. Something has to drive it every frame until doneTesting is true, and that is what is missing.

I want a public entry point that takes a System.Action<bool> callback, the same shape checkInternetConnection already uses. It should reset the state and mark a test as running. Update then calls TestConnection while that flag is set, and once doneTesting turns true it invokes the callback with useNat. I also expose read-only properties DoneTesting, UseNat and ConnectionTestResult. Code that wants to check the answer later, or tell a real failure from "no NAT needed", can then do so without holding a callback.

I could turn TestConnection itself into a coroutine, mirroring checkInternetConnection. That would mean rewriting its timer logic around yields, though, and the method already works well as a poller with Time.time deadlines. Polling from Update keeps TestConnection's switch as it is apart from one case, and needs no changes for the existing callers of the coroutine.

That case is one of two places where polling would otherwise hang. PublicIPNoServerStarted has an empty branch today. Unity reports it when the machine has a public IP but no server is running to test the port against. Since doneTesting was reset to false when the test started, polling would loop forever. Having a public IP is itself a final answer for our purpose, so I treat it like PublicIPIsConnectable: useNat false, doneTesting true, with a comment saying why. The other hang is Undetermined lasting forever, for instance when the connection tester service cannot be reached. For that I add an overall deadline, testTimeout of 30 seconds from the start. If doneTesting is still false after it, Update sets connectionTestResult to ConnectionTesterStatus.Error and doneTesting to true. The callback then fires with whatever useNat holds, and ConnectionTestResult reports Error, so a caller can see the test failed rather than succeeded without NAT.

The 30-second deadline has to sit above the 10-second NAT probe window in the PublicIPPortBlocked branch, or the overall timeout would cut off a probe that is about to decide on NAT. With the first blocked result arriving shortly after start, the probe decides by about start + 10 plus the undetermined wait before it. That fits well within 30 seconds in normal conditions.

Concurrency between callers needs a decision. If a second caller asks for a test while one is running, restarting would throw away progress, including a probingPublicIP deadline already set. Replacing the stored callback would silently drop the first caller. So I combine callbacks with += and return early when a test is already running. Everyone waiting gets the same answer when it finishes. When finishing, I clear the running flag and the stored delegate before invoking the copy. A callback that immediately starts another test then sees a clean state and its own fresh callback list, not the old one.

The reset on start clears doneTesting, probingPublicIP and useNat, and sets connectionTestResult back to Undetermined. Without this, a second test after a finished one would see doneTesting already true and report on the first frame. A stale probingPublicIP would also skip starting the NAT probe. Network.TestConnection may return a cached status on a repeat call. That is acceptable, because the cached status is still a correct answer and finishes the test quickly.

Some comments become false and need mending. The header says TestConnection keeps findings in fields, with no mention of how it is driven or how results are delivered, so it should describe the new entry point, the timeout and the properties. The Undetermined comment says "the caller must call again", which is now Update's job, so it should say so. Nothing else in the switch changes. Error still only sets doneTesting, and the blocked, limited and full-cone branches keep their existing assignments.

A few examples. Under the present lines, a test is never started, so doneTesting stays false and useNat stays false forever, and nobody can read either. Under the new lines, suppose the test starts at Time.time 5, giving a deadline of 35. The tester returns Undetermined until about 7, then PublicIPIsConnectable. On that frame doneTesting becomes true and the callback receives false. If instead the first status at 6 is PublicIPPortBlocked, timer becomes 16. Frames up to 16 leave the test running, and the first blocked frame after 16 sets useNat true, so the callback receives true. If the status stays Undetermined past 35, Update marks Error and the callback receives false while ConnectionTestResult reads Error.

Nothing changes for existing users. Start still runs the reachability coroutine once with an empty lambda and does not start the connection test. checkInternetConnection keeps its signature and its error-and-no-bytes rule, so the booster panel coroutine and the scene code that adds the component behave as before. Update now returns at once when no test is running, so it costs nothing otherwise. The static field mc and serverPort stay as they are.

A test should pin down several things. Each final status finishes in one poll. PublicIPNoServerStarted now finishes with useNat false. The blocked branch finishes only after its 10-second window, with useNat true. An everlasting Undetermined ends at the 30-second deadline with ConnectionTestResult set to Error. Two overlapping start requests both get their callback exactly once. A callback that starts a new test gets a fresh run rather than an instant stale result.

@@ -1,8 +1,11 @@
 /*
  * Checks reachability by requesting a web page in a coroutine and passing true or false to a
- * callback; Start runs this once with an empty callback. TestConnection polls Unity's legacy
- * connection tester and keeps its findings in fields: useNat tells whether NAT punchthrough is
- * needed, and doneTesting turns true once a final answer is known.
+ * callback; Start runs this once with an empty callback. StartConnectionTest begins polling
+ * Unity's legacy connection tester once per frame from Update; TestConnection keeps its findings
+ * in fields: useNat tells whether NAT punchthrough is needed, and doneTesting turns true once a
+ * final answer is known. When the test finishes, or gives up after testTimeout seconds with an
+ * Error status, every waiting callback receives useNat and the status stays readable through
+ * ConnectionTestResult.
  */
 using System.Collections;
 using UnityEngine;
@@ -16,6 +19,12 @@
     bool probingPublicIP = false;
     bool useNat = false;
     float timer = 0.0f;
+
+    // Overall limit for one connection test, kept well above the 10-second NAT probe window.
+    const float testTimeout = 30.0f;
+    bool testing = false;
+    float testDeadline = 0.0f;
+    System.Action<bool> onTestDone;
 
     static System.Action<bool> mc;
 
@@ -44,8 +53,56 @@
         }
     }
 
+    public bool DoneTesting { get { return doneTesting; } }
+
+    public bool UseNat { get { return useNat; } }
+
+    public ConnectionTesterStatus ConnectionTestResult { get { return connectionTestResult; } }
+
+    // Starts polling the connection tester and calls onDone with useNat once a final answer is
+    // known. Callers asking while a test is running join it instead of restarting it.
+    public void StartConnectionTest(System.Action<bool> onDone)
+    {
+        onTestDone += onDone;
+        if (testing)
+        {
+            return;
+        }
+        doneTesting = false;
+        probingPublicIP = false;
+        useNat = false;
+        connectionTestResult = ConnectionTesterStatus.Undetermined;
+        testDeadline = Time.time + testTimeout;
+        testing = true;
+    }
+
     void Update()
     {
+        if (!testing)
+        {
+            return;
+        }
+        TestConnection();
+        if (!doneTesting && Time.time > testDeadline)
+        {
+            connectionTestResult = ConnectionTesterStatus.Error;
+            doneTesting = true;
+        }
+        if (doneTesting)
+        {
+            FinishConnectionTest();
+        }
+    }
+
+    private void FinishConnectionTest()
+    {
+        testing = false;
+        System.Action<bool> callback = onTestDone;
+        onTestDone = null;
+        if (callback != null)
+        {
+            callback(useNat);
+        }
     }
 
     private void TestConnection()
@@ -53,8 +110,8 @@
 
         // Start/Poll the connection test and react to the results accordingly
         connectionTestResult = Network.TestConnection();
-        // Undetermined sets doneTesting to false, so the caller must call again until a final
-        // status comes back.
+        // Undetermined sets doneTesting to false, so Update calls again every frame until a final
+        // status comes back or the overall test deadline passes.
         switch (connectionTestResult)
         {
             case ConnectionTesterStatus.Error:
@@ -86,6 +143,10 @@
                 }
                 break;
             case ConnectionTesterStatus.PublicIPNoServerStarted:
+                // A public IP without a running server cannot have its port checked, but it
+                // still needs no NAT punchthrough, so this is a final answer.
+                useNat = false;
+                doneTesting = true;
                 break;
             case ConnectionTesterStatus.LimitedNATPunchthroughPortRestricted:
                 useNat = true;
